Looking up a single caisse address import fails when the InstanceId key holds the identifier as text. SelectObject only accepts a boxed Guid there, so a well-formed identifier that arrives as a string, as values from a page or a query string do, ends in an InvalidCastException instead of the record. Text identifiers should find the same record as the equivalent Guid. Blank text should count as no selection and give null, like a missing key. Text that is not an identifier should still raise InvalidCastException, with a message naming the key and value. Guid and null values must behave as today.

SelectObject takes a key dictionary, checks that it contains InstanceId, and returns null if it does not. If the entry is there, its value goes straight through a cast to Guid, and the result is handed to GetCaisseAdresseImport. The dictionary hands back a plain object, so that cast is an unboxing operation. It succeeds only when the stored object is already a Guid, and it performs no conversion of any kind.

That is too strict for what this class does. It serves records to data-bound controls, and keys in that setting often start life as text: a query string value, a hidden field, a posted form value. The existing comment even admits that a value which is not a Guid makes the cast throw. For an arbitrary object that is reasonable, but for the text form of a perfectly good identifier it is a defect, because the information needed for the lookup is all there.

Take a dictionary where InstanceId holds the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today Contains returns true, the null return is skipped, and the cast throws InvalidCastException before any lookup is made. With the new logic the value is recognised as a string, parsed into the Guid it spells, and passed to GetCaisseAdresseImport exactly as a boxed Guid of the same value would be. The caller gets whatever that lookup returns for the identifier.

Blank text needs its own decision. An empty string under InstanceId is what an unset identifier tends to look like once it has passed through a page, and today it throws just like any other string. Parsing it would only fail in a different way. The method already has an answer for "no identifier supplied", which is null, so I treat empty or whitespace-only text the same way. A dictionary with InstanceId set to "" therefore moves from an InvalidCastException to null.

Malformed text is a different matter. A value such as "abc" is a mistake somewhere upstream, and returning null would make it look like a record that does not exist. Today it raises InvalidCastException, and a caller may already handle that type. The Guid constructor reports bad input as FormatException, or as OverflowException for some of the formats it accepts, so letting those escape would quietly change the contract. I catch both and raise InvalidCastException instead, with a message that names the key and quotes the value, keeping the parsing error as the inner exception.

I leave everything that is not a string on the present path. A boxed Guid is still unboxed by the same cast. A null stored under InstanceId still fails at that cast with a NullReferenceException, and an integer still fails with an InvalidCastException. Making null behave like blank text is tempting, but it is a separate question about what a null key means, and the need here is only about text. I keep a comment beside the cast so that the remaining strictness is clearly deliberate.

For the parsing itself I use the Guid string constructor rather than TryParse. TryParse reads a little better, but it only exists from .NET Framework 4 onwards, and I would have to check which framework version the project targets before relying on it. The constructor has always been there and accepts the usual spellings, with or without hyphens or braces, so the only cost is the pair of catch clauses. Going through Convert.ChangeType is no alternative, since it does not turn a string into a Guid.

Another option is to convert the value in the Select accessor, which passes its dictionary on to base.Select. That would mean copying or altering the caller's dictionary, and it would leave SelectObject as strict as before for anyone who calls it directly. SelectObject is where the key is read and where its type matters, so the conversion belongs there. The base Select probably reaches this override, in which case the accessor benefits without any change to its body; that link still has to be checked. A short summary on the accessor can point readers to SelectObject for the accepted forms.

The key name now matters in three spots: the presence check, the read and the error message. I give it one private constant so they cannot drift apart. Its value stays "InstanceId", so dictionaries that callers build today are matched as before. The comment at the head of the file speaks of the Guid under InstanceId, which becomes too narrow, so it has to mention the text form as well.

CaisseAdresseImportBindingObject names this class in its UbiDataBindingManagerType attribute, so the type is reached through its name and its public surface. None of the public signatures involved here change, and the new members are private. That attribute goes on compiling and meaning the same thing.

A test should pin down that a Guid and its text form lead to the same identifier being looked up, including a spelling with braces. It should check that a missing key, an empty string and a string of spaces all return null. For "abc" it should expect InvalidCastException with the value in the message and a FormatException inside, and for a null value it should expect the same NullReferenceException as now. The lookup goes through PaieMainManager, so the successful cases probably need a prepared data source, while the null and failure cases return or throw before that call is reached.

@@ -1,7 +1,8 @@
 /*
  * Serves caisse address import records to data-bound controls. Lookups go to
  * PaieMainManager.ImportPaieManager: AllObjects returns every record, ObjectsSuchThat returns a
- * filtered and sorted set, and SelectObject returns one record by the Guid under InstanceId.
+ * filtered and sorted set, and SelectObject returns one record by the identifier under
+ * InstanceId, given either as a Guid or as its text form.
  * NewBindingObject and DataBindingObjectType tie those records to
  * CaisseAdresseImportBindingObject. The DataObjectMethod members call the base selection methods
  * and cast each result so callers get that concrete type.
@@ -23,6 +24,11 @@
 	public class CaisseAdresseImportBindingManager 
         : AdresseImportBindingManager
 	{
+
+        /// <summary>
+        /// Name of the entry that carries the record identifier in a key dictionary.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
 
         #region AllObjects
 
@@ -62,16 +68,55 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing InstanceId key yields null rather than an exception. A present key whose
-            // value is null or not a Guid makes the unboxing cast below throw.
-            if (!keys.Contains("InstanceId"))
+            // A missing InstanceId key yields null rather than an exception, and so does blank
+            // text, which is what an unset identifier looks like when it comes from a page.
+            if (!keys.Contains(InstanceIdKey))
                 return null;
 
-            var searchPrimaryKey = (Guid)keys["InstanceId"];
+            object keyValue = keys[InstanceIdKey];
+            string keyText = keyValue as string;
+            if (keyText != null && keyText.Trim().Length == 0)
+                return null;
+
+            // Text is parsed. Any other value has to be a boxed Guid: null or another type makes
+            // the unboxing cast throw.
+            Guid searchPrimaryKey = keyText != null
+                ? ParseInstanceId(keyText)
+                : (Guid)keyValue;
             return PaieMainManager.ImportPaieManager.GetCaisseAdresseImport(searchPrimaryKey);
         }
 
         #endregion Paiement Members
+
+        #region InstanceId
+
+        /// <summary>
+        /// Reads the text form of a record identifier. Malformed text raises
+        /// InvalidCastException, as any other unusable key value does.
+        /// </summary>
+        private static Guid ParseInstanceId(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw NewInvalidInstanceIdException(text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw NewInvalidInstanceIdException(text, exception);
+            }
+        }
+
+        private static InvalidCastException NewInvalidInstanceIdException(string text, Exception innerException)
+        {
+            string message = String.Format("The {0} key value '{1}' is not a valid identifier.", InstanceIdKey, text);
+            return new InvalidCastException(message, innerException);
+        }
+
+        #endregion
 
         #region Accesseurs DataBind
 
@@ -86,6 +131,10 @@
             });
         }
 
+        /// <summary>
+        /// Selects one record from a key dictionary. See SelectObject for the accepted forms of
+        /// the InstanceId entry.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new CaisseAdresseImportBindingObject Select(IDictionary keys)
         {
